In ordeal mode an enemy's starting max HP responds only to the max HP buff; a max HP debuff on the enemy is ignored there. Designers therefore cannot weaken enemies by a percentage. The debuff should lower enemy max HP under the same rate rules as for players.

AddFirstBuffEnemy only enters its max HP block when the enemy has Buff_MaxHp. An enemy carrying just Debuff_MaxHp passes through with max HP untouched, and one carrying both gets only the increase. The buff cannot stand in for the missing case either: a positive rate is a fraction to add, and zero or negative is a flat amount. So an enemy can lose a fixed 300 HP, but there is no way to express losing 20 percent.

The player side already has the rule I want: a positive rate is a fraction of max HP, anything else a flat amount with its sign flipped. I could call SetOrdalMaxHpDown on the enemy directly, but it subtracts from the current maxhp, so a second call would shrink the enemy again. The enemy path works from maxhpordeal precisely so that repeated calls don't stack. I therefore share only the calculation of the amount, taking the base HP as an argument, and let each side keep its own way of applying it.

With maxhpordeal 5000 and only a debuff rate of 0.2, the present code skips the block; the new code removes 1000 and sets 4000. A debuff rate of −150 gives 4850. With a buff of 0.1 as well as the 0.2 debuff, today's result is 5500 and the new one is 4500, because both amounts come from 5000. Applying the debuff to the already raised value would give 4400, and the buff and the debuff would then scale each other. A buff alone still gives 5500, since nothing is subtracted when the debuff is absent.

Without a buff, a debuff rate of 1.0 or more takes the value to zero or below, which the existing check after the assignment catches. Tests should pin down debuff only, buff only, both together, a flat debuff, and two calls in a row giving the same max HP. Player results should stay as they are, because the formula is unchanged. It still has to be checked that no other code already applies Debuff_MaxHp to enemies, or the reduction would count twice.

@@ -72,11 +72,16 @@
 		}
 	}
 
-	private void SetOrdalMaxHpDown( AI ai, float rate )
+	private int GetMaxHpDownValue( long maxhp, float rate )
 	{
 		// A positive rate is a fraction of max HP, and zero or negative is a flat amount. With max
 		// HP 1000, a rate of 0.2 removes 200 (leaving 800), and −150 removes 150 (leaving 850).
-		int debuffValue = ( 0.0f < rate ) ? Mathf.RoundToInt( ai.status.maxhp * rate ) : Mathf.RoundToInt( rate * -1.0f );
+		return ( 0.0f < rate ) ? Mathf.RoundToInt( maxhp * rate ) : Mathf.RoundToInt( rate * -1.0f );
+	}
+
+	private void SetOrdalMaxHpDown( AI ai, float rate )
+	{
+		int debuffValue = GetMaxHpDownValue( ai.status.maxhp, rate );
 		ai.status.maxhp -= debuffValue;
 		// Clamped to 1 so the AI never starts with zero or negative max HP. HP is then refilled to
 		// the new max.
@@ -145,12 +150,18 @@
 	{
 		if (SharedData.GetGameMode () != GameMode.Ordeal) return;
 		if (null == ai || null == ai._buffManager) return;
-		if (ai._buffManager.IsExist (BuffType.Buff_MaxHp)) {
-			float rate = ai._buffManager.GetBuffParam (BuffType.Buff_MaxHp, 1);
+		bool isUp = ai._buffManager.IsExist (BuffType.Buff_MaxHp);
+		bool isDown = ai._buffManager.IsExist (BuffType.Debuff_MaxHp);
+		if (isUp || isDown) {
+			float rate = isUp ? ai._buffManager.GetBuffParam (BuffType.Buff_MaxHp, 1) : 0.0f;
 			// Built from maxhpordeal rather than current max HP, so repeated calls don't stack.
 			// With 5000, a rate of 0.1 gives 5500; a rate of −300 is added as is, giving 4700.
 			int buffValue = (0.0f < rate) ? Mathf.RoundToInt (ai.status.maxhpordeal * rate) : Mathf.RoundToInt (rate);
 			long maxhp = ai.status.maxhpordeal + buffValue;
+			if (isDown) {
+				// Also taken from maxhpordeal, so a buff and a debuff don't scale each other.
+				maxhp -= GetMaxHpDownValue (ai.status.maxhpordeal, ai._buffManager.GetBuffParam (BuffType.Debuff_MaxHp, 1));
+			}
 			ai.status.maxhp = maxhp;
 
 			if (0 >= ai.status.maxhp)
